Importing a font that does not end up registered still changes the working directory. When the host cannot be updated, when building the resource fails, or when adding the font returns an error, the copied file stays behind, and any working file of the same name has already been overwritten with the rejected font. A failed import should leave the working file of that name as it was before, or absent if there was none, and a host that cannot be updated should be reported before anything is written. Successful imports and the reported result codes should stay as they are.

Execute writes to the working directory before it knows whether the import can succeed. It calls File.Copy with overwrite set to true, clears the attributes on the copy, and only then asks IsUpdateableHostStatus. If the host says no, the method returns HostStatusError and the file it has just written stays where it is. Nothing in that path takes it back.

The same holds further down. An exception from CreateNewResource or AddFont is caught and turned into FailedConvertingFont, again with the copy still in place. If AddFont does not throw but returns a code other than OK, that code is wrapped in a ResultInfo and handed on, and the copy stays there too. So there are three ways to fail after the copy, and all of them leave the working directory changed.

A stray file is the milder half of the problem. The copy overwrites, so if the working directory already holds a file of the same name, its content is gone by the time the failure is known. That file probably belongs to a font imported earlier and still in use, for instance when someone replaces a font with a newer version under the same name. A failed replacement then reports an error while quietly having swapped the old working file for the rejected one.

Take C:\fonts\a.ttf imported while the host is not updateable, with no a.ttf in the working directory. Today the copy is made, the status check fails, HostStatusError comes back, and a.ttf is now in the working directory. With the status check placed ahead of the copy, the result is the same HostStatusError and no file is written at all.

Now take a working directory that already has an a.ttf of 40 KB, and an incoming a.ttf of 55 KB that makes CreateNewResource throw. Today the result is FailedConvertingFont and the 55 KB file sits in the working directory. With the new code the result is still FailedConvertingFont, but the 40 KB file is back. Had there been no a.ttf before, the 55 KB copy would be deleted instead.

The host check is the easy part. It takes no argument and is asked of TargetMarker, so it probably does not depend on the copied file, even though its present comment speaks of the working file's state. Moving it ahead of the copy, after the slot validation, keeps its rank among the earlier rejections: a font that does not suit the slot is still reported as InvalidFontToSlot first. One difference is visible to a caller: if the host is not updateable and the copy would also have failed, the answer is now HostStatusError rather than an exception from File.Copy.

For the later failures, simply deleting the copy would not do. It would clean up the stray file, but in the overwrite case it would turn a wrong working file into a missing one. Worse, if the imported path is itself the file in the working directory, deleting on failure would destroy the user's source. The earlier content has to be remembered before the copy and put back afterwards, which covers both situations with one rule.

Another route is to copy under a temporary name and rename only on success. I decide against it because CreateNewResource receives workingFilePath, and the name of that file probably feeds into the name of the resource. Changing the path it sees risks changing what gets registered. Keeping the path and guarding the file around it leaves successful imports alone.

I put the guard in a small private class, WorkingFileBackup, that implements IDisposable, and declare it with a using declaration just before the copy. Execute has several exits from that point on, including exceptions thrown by the copy itself, and disposal covers all of them without repeating cleanup in each branch. The default is to restore. Only when AddFont returns ResultCode.OK does Execute call Keep, so a new failure path added later is safe without anyone having to remember it. I treat OK as the only success, and whether AddFont has any other code that means the font was added still has to be checked.

The backup goes to the temporary folder under a random name rather than next to the working file, since other code may look through the working directory and should not meet an extra font there. File.Copy carries attributes along, so I clear read-only and hidden on the backup with the same helper that is already used on the working copy; otherwise deleting it could fail. It is made only when a file of that name exists, so a first import costs no additional copying. When one is needed and the temporary folder cannot be written, the exception comes out of Execute before the working file is touched.

Cleanup must not hide the real outcome. If restoring or deleting throws, for example because the converter still holds the file open, an exception from Dispose would replace the FailedConvertingFont result or the original copy exception. So Dispose swallows IOException and UnauthorizedAccessException and nothing else. Since the backup is deleted only after the restore has gone through, a failed restore leaves the earlier content in the temporary folder rather than losing it.

Importing a file that already lies in the working directory deserves a look. Source and target are then the same path, and copying a file onto itself throws today. That remains so, since making it work is a separate question. What matters here is that the guard finds an existing file, backs it up, and so never takes the delete branch: the source survives with its content.

The guard covers the file Execute copies, under the name it copies it to. CreateNewResource is also given the working directory, and it probably writes its converted output there; whether that output needs similar care after a failure has to be checked on its side, and I do not guess at its file names here. The action is created with a plain parameterless constructor call, which keeps working, and the opening comment that describes the order of steps has to follow the new order and mention the restore.

Tests should pin the directory contents as well as the result code. With a host that is not updateable, expect HostStatusError and an unchanged directory. With a font that makes the conversion throw, expect FailedConvertingFont with the earlier file's bytes intact, and no file when there was none before. An error code from AddFont should come through unchanged with the same restore, and an OK should leave whatever AddFont leaves, with no backup remaining in the temporary folder.

@@ -1,10 +1,12 @@
 /*
  * Registers a font file into a numbered font slot of the target marker. Execute parses the slot
  * and path with InterpretArgs, then rejects the font if another slot already holds a font of the
- * same registered name, or if the font does not suit the slot. It then copies the file into the
- * working directory and checks the host status. Last, it builds a resource from the working copy
- * and adds it through AddFont.
+ * same registered name, or if the font does not suit the slot. It then checks the host status and
+ * copies the file into the working directory. Last, it builds a resource from the working copy
+ * and adds it through AddFont. If the font does not end up registered, the working file of that
+ * name is put back as it was before the copy.
  */
+using System;
 using System.IO;
 using System.Linq;
 using LmCore;
@@ -57,9 +59,22 @@
             return new ResultInfo(ResultCode.InvalidFontToSlot);
         }
 
+        // ホスト状態の確認
+        // Checked before anything is written, so a host that cannot be updated leaves the working
+        // directory untouched.
+        if (!actionParameter.TargetMarker.IsUpdateableHostStatus())
+        {
+            return new ResultInfo(ResultCode.HostStatusError);
+        }
+
         var globalData = LmUtilGlobalData.GetInstance();
         var workingDirPath = globalData.WorkingDirPath;
         var workingFilePath = Path.Combine(workingDirPath, fileName);
+
+        // 失敗時にWorkingファイルを元の状態へ戻すための退避
+        // Disposed on every way out of Execute from here on; unless Keep has been called, the
+        // working file is put back as it was.
+        using var backup = new WorkingFileBackup(workingFilePath);
 
         // Workingファイル作成
         File.Copy(importingFilePath, workingFilePath, true);
@@ -67,12 +82,6 @@
         // attributes carried over from the source are cleared on the copy.
         WinFileSystemHelper.RemoveReadOnlyAndHiddenAttributes(workingFilePath);
 
-        // Workingファイルの状態確認
-        if (!actionParameter.TargetMarker.IsUpdateableHostStatus())
-        {
-            return new ResultInfo(ResultCode.HostStatusError);
-        }
-
         // ベクタリソースデータ構築
         try
         {
@@ -82,8 +91,15 @@
                 FontSlot.ConvertToSlotKey(slotNo), workingFilePath, workingDirPath);
 
             // Workingファイルの確定
-            return new ResultInfo(
-                LmUtilResourceFileUtil.GetInstance().AddFont(fileManager, workingDirPath, resourceFile));
+            var addResult = LmUtilResourceFileUtil.GetInstance().AddFont(
+                fileManager, workingDirPath, resourceFile);
+            if (addResult == ResultCode.OK)
+            {
+                // Only a registered font may leave its working file in place.
+                backup.Keep();
+            }
+
+            return new ResultInfo(addResult);
         }
         catch
         {
@@ -128,6 +144,69 @@
         interpretedArgs.ImportingFilePath = filePath;
 
         return ResultCode.OK;
+    }
+
+    /// <summary>
+    /// Remembers what stood at the working file path before the import overwrites it. Dispose puts
+    /// that file back, or deletes the copy if there was none, unless Keep has been called.
+    /// </summary>
+    private sealed class WorkingFileBackup : IDisposable
+    {
+        private readonly string _workingFilePath;
+        // Null when no working file of that name existed.
+        private readonly string? _backupFilePath;
+        private bool _isKept;
+
+        public WorkingFileBackup(string workingFilePath)
+        {
+            _workingFilePath = workingFilePath;
+            if (!File.Exists(workingFilePath))
+            {
+                return;
+            }
+
+            // Held in the temporary folder, so no extra file appears in the working directory.
+            _backupFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.Copy(workingFilePath, _backupFilePath);
+            WinFileSystemHelper.RemoveReadOnlyAndHiddenAttributes(_backupFilePath);
+        }
+
+        public void Keep()
+        {
+            _isKept = true;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (!_isKept)
+                {
+                    Restore();
+                }
+
+                // Reached only after a successful restore, so the earlier content is never lost.
+                if (_backupFilePath != null)
+                {
+                    File.Delete(_backupFilePath);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A failed cleanup must not replace the result or exception of the import itself.
+            }
+        }
+
+        private void Restore()
+        {
+            if (_backupFilePath == null)
+            {
+                File.Delete(_workingFilePath);
+                return;
+            }
+
+            File.Copy(_backupFilePath, _workingFilePath, true);
+        }
     }
 
     /// <summary>
